Reading delivery confirmations for a long list of sales invoices only works up to a point. Every id goes into a single query as a filter value, and so do the ids of the confirmations and items found, so a large enough period or customer probably hits the database's limit on parameters and the whole read fails. Callers should be able to ask for the confirmations of any number of invoices and get complete ones, still in Id order and without one query per confirmation. Ordinary small reads should cost no more queries than they do today.

The read path filters by lists of ids held in memory. ListaConfirmacoesDasNotas takes the distinct invoice ids and puts them all in one Contains over IdNota. The loader then does the same with what it finds: confirmation ids filter the items and the volumes, and item ids filter the gradings and the contract shares. Each of those is one query, whatever the length of the list.

That shape is good for small and medium lists, but it has a ceiling. GetTable and the style of the queries point to LINQ to SQL, probably over SQL Server, where Contains over a list of ints becomes an IN clause with one parameter per element. SQL Server accepts at most 2100 parameters per command. I am inferring the provider, so that deserves a check, but an unbounded IN list is a poor thing to depend on with any database.

Take 4,500 distinct invoice ids. Under the present lines the filter on IdNota carries 4,500 values in one command, which SQL Server refuses, so the caller gets an exception and no confirmations at all. With the new lines the ids split into blocks of 2,000, 2,000 and 500, each block loads its own confirmations, and the results are joined into one list.

The limit can also be hit further down, where it is less obvious. Suppose 300 invoices whose confirmations hold 2,500 items between them. The invoice filter and the item filter are both short enough, but idsItens has 2,500 entries, so the gradings query fails. Splitting only the incoming invoice ids would leave that case broken. With the new lines the gradings are read in blocks of 2,000 and 500, and so are the contract shares.

So I want the splitting in one place that every id-filtered read goes through. ConsultaEmLotes receives the ids and a function that builds the query for one block, runs it for each block and collects the rows in a list. The queries keep their projections and their orderby, and only the list inside Contains changes from the full one to the block. I set TamanhoDoLote at 2,000 rather than 2,100, so that a query which also carries some other parameter still fits.

One alternative is to drop the id lists and filter the children through a join or subquery on the confirmation query. That helps with items and volumes, but the invoice ids come from the caller as a plain sequence, so the first filter would still carry every one of them, and the child queries built on it would inherit the same parameters. Loading confirmation by confirmation would avoid long lists too, but it brings back a set of queries for each confirmation, which is exactly what the loader is written to avoid.

Order needs care in two places. The child rows are grouped with ToLookup, which keeps rows in the order it meets them, so I have to be sure that blocks do not shuffle a group. They do not: the block is chosen by the parent id, each parent id occurs once, and therefore all the items of one confirmation come from a single query ordered by Id. The same holds for gradings and shares under their item and for volumes under their confirmation.

The confirmations themselves are different, because there the block is chosen by invoice id while the promised order is by confirmation Id. If the first block of invoices yields confirmation 90 and the second yields confirmation 12, plain concatenation returns 90 and then 12. The comment in ListaConfirmacoesDasNotas says that confirmations come back in Id order, so I sort the joined list by Id before returning it, which gives 12 and then 90. With a single block the list is already in that order and the sort changes nothing.

Splitting must not create duplicates either. Distinct is already applied to the invoice ids, and I keep it ahead of the split, so the same invoice cannot land in two blocks. A confirmation has one IdNota and is therefore found by one block only. The helper's comment states that it expects distinct ids, because a repeated id falling in two blocks would return its rows twice, something a single Contains never does.

With an empty list the loop body never executes, so no command is sent and the result is an empty list. Today the child queries are still issued in that case and return nothing, so callers get the same answer with fewer round trips. The comment about the child queries has to say this now. For up to 2,000 ids at each level there is exactly one block, so the number of queries does not grow. Above that it grows by one per table for each further block, not by one per confirmation.

The signature of ListaConfirmacoesDasNotas stays as it is. That matters because the rest of the program reaches this repository through a property typed as IConfirmacaoDeEntregaRepository, so the ability has to arrive through the methods that already exist. The header comment and the loader's summary both promise a fixed number of queries regardless of size, and both need new wording. A long read now spans more commands, so a concurrent write has a somewhat wider window, but the loader already reads its tables in separate queries. Saving and deleting probably work on one confirmation at a time and stay far below the limit, so I leave them alone.

A test should pin the boundaries: 0, 2,000 and 2,001 invoice ids, checking that every confirmation appears once with its children. It should include a case where the later block of invoices holds the lower confirmation Id, to protect the sort, and one with few confirmations but more than 2,000 items, checking that the gradings and shares of the last item are present. To demonstrate the original failure it has to run against a real SQL Server, since in-memory collections have no parameter limit.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves delivery confirmations as one aggregate: the confirmation, its items, each
  * item's grading readings and contract shares, and the confirmation's volumes. Lista fills whole
- * aggregates with one query per table, no matter how many confirmations are read. SalvaConfirmacao
+ * aggregates with one query per table for each block of at most TamanhoDoLote ids, never one query
+ * per confirmation. SalvaConfirmacao
  * makes the stored child rows match the BO by updating known rows, inserting the rest and deleting
  * leftovers. It also wires PropertyChanged handlers so that a generated parent Id is copied into
  * child foreign keys when the parent row raises it. Everything is only queued on the Db context
@@ -23,10 +24,31 @@
     /// </summary>
     public class ConfirmacaoDeEntregaRepository : RepositoryBase, IConfirmacaoDeEntregaRepository
     {
+        // SQL Server takes at most 2100 parameters per command, and each id in a Contains filter
+        // uses one of them. The margin leaves room for other parameters of the same query.
+        private const int TamanhoDoLote = 2000;
+
+        /// <summary>
+        /// Runs the query once for each block of at most TamanhoDoLote ids and joins the rows in
+        /// block order. The ids must be distinct, or rows could come back twice. Without ids no
+        /// query runs and the result is empty.
+        /// </summary>
+        private static List<T> ConsultaEmLotes<T>(List<int> ids, Func<List<int>, IEnumerable<T>> consulta)
+        {
+            var resultado = new List<T>();
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoDoLote)
+            {
+                var lote = ids.GetRange(inicio, Math.Min(TamanhoDoLote, ids.Count - inicio));
+                resultado.AddRange(consulta(lote));
+            }
+            return resultado;
+        }
+
         /// <summary>
         /// Accepts any filter over confirmation rows and runs it once. It then loads the children
-        /// of all the matching confirmations in four more queries, so reading one or a hundred
-        /// confirmations costs the same five queries.
+        /// of all the matching confirmations with four more queries, each repeated only for every
+        /// further block of ids, so reading one or a hundred confirmations normally costs the same
+        /// five queries.
         /// </summary>
         private List<ConfirmacaoDeEntregaBO> Lista(IQueryable<ConfirmacaoDeEntregaEntity> query)
         {
@@ -46,12 +68,14 @@
                                     NumeroTicketEntrada = c.NumeroTicketEntrada
                                 }).ToList();
             // These ids become the filter for the item and volume queries. When no confirmation
-            // matched, the list is empty and the child queries return nothing.
+            // matched, the list is empty and no child query runs.
             var ids = confirmacoes.Select(c => c.Id).ToList();
-            // ToList runs the query in the database before ToLookup groups the items in memory by
-            // IdConfirmacao. Because the rows were ordered by Id, each group keeps that order too.
-            var itens = (from i in Db.GetTable<ItemDeConfirmacaoDeEntregaEntity>()
-                         where ids.Contains(i.IdConfirmacao)
+            // ConsultaEmLotes has read all the rows before ToLookup groups the items in memory by
+            // IdConfirmacao. The items of one confirmation all come from the same block, ordered
+            // by Id, so each group keeps that order too.
+            var itens = ConsultaEmLotes(ids, lote =>
+                        (from i in Db.GetTable<ItemDeConfirmacaoDeEntregaEntity>()
+                         where lote.Contains(i.IdConfirmacao)
                          orderby i.Id
                          select new ConfirmacaoDeEntregaBO.Item
                          {
@@ -68,12 +92,13 @@
                              IdTabelaDeClassificacao = i.IdTabelaDeClassificacao,
                              QuantidadeBaseClassificacao = i.QuantidadeBaseClassificacao,
                              IdConfirmacao = i.IdConfirmacao
-                         }).ToList().ToLookup(i => i.IdConfirmacao);
+                         })).ToLookup(i => i.IdConfirmacao);
             // The item ids of every loaded confirmation are flattened into one list, so gradings
-            // and contract shares are fetched in one query each rather than one per item.
+            // and contract shares are fetched in one query per block rather than one per item.
             var idsItens = itens.SelectMany(g => g).Select(i => i.Id).ToList();
-            var classificacoes = (from c in Db.GetTable<ItemDeClassificacaoDeConfirmacaoDeEntregaEntity>()
-                                  where idsItens.Contains(c.IdItemDeConfirmacaoDeEntrega)
+            var classificacoes = ConsultaEmLotes(idsItens, lote =>
+                                 (from c in Db.GetTable<ItemDeClassificacaoDeConfirmacaoDeEntregaEntity>()
+                                  where lote.Contains(c.IdItemDeConfirmacaoDeEntrega)
                                   orderby c.Id
                                   select new ConfirmacaoDeEntregaBO.ItemDeClassificacao
                                   {
@@ -86,9 +111,10 @@
                                       QuantidadeDesconto = c.QuantidadeDesconto,
                                       IsDescontoFixado = c.IsDescontoFixado,
                                       IdItemDeConfirmacaoDeEntrega = c.IdItemDeConfirmacaoDeEntrega
-                                  }).ToList().ToLookup(c => c.IdItemDeConfirmacaoDeEntrega);
-            var apropriacoes = (from a in Db.GetTable<ApropriacaoDeConfirmacaoDeEntregaEntity>()
-                                where idsItens.Contains(a.IdItemDeConfirmacaoDeEntrega)
+                                  })).ToLookup(c => c.IdItemDeConfirmacaoDeEntrega);
+            var apropriacoes = ConsultaEmLotes(idsItens, lote =>
+                               (from a in Db.GetTable<ApropriacaoDeConfirmacaoDeEntregaEntity>()
+                                where lote.Contains(a.IdItemDeConfirmacaoDeEntrega)
                                 orderby a.Id
                                 select new ConfirmacaoDeEntregaBO.ApropriacaoPorContrato
                                 {
@@ -98,11 +124,12 @@
                                     Quantidade = a.Quantidade,
                                     Percentagem = a.Percentagem,
                                     IdItemDeConfirmacaoDeEntrega = a.IdItemDeConfirmacaoDeEntrega
-                                }).ToList().ToLookup(a => a.IdItemDeConfirmacaoDeEntrega);
+                                })).ToLookup(a => a.IdItemDeConfirmacaoDeEntrega);
             // Volumes hang directly off the confirmation, not off an item, so they are filtered by
             // the confirmation ids.
-            var volumes = (from v in Db.GetTable<VolumeDeConfirmacaoDeEntregaEntity>()
-                           where ids.Contains(v.IdConfirmacao)
+            var volumes = ConsultaEmLotes(ids, lote =>
+                          (from v in Db.GetTable<VolumeDeConfirmacaoDeEntregaEntity>()
+                           where lote.Contains(v.IdConfirmacao)
                            orderby v.Id
                            select new ConfirmacaoDeEntregaBO.Volume
                            {
@@ -114,7 +141,7 @@
                                PesoBruto = v.PesoBruto,
                                PesoLiquido = v.PesoLiquido,
                                IdConfirmacao = v.IdConfirmacao
-                           }).ToList().ToLookup(v => v.IdConfirmacao);
+                           })).ToLookup(v => v.IdConfirmacao);
             // A lookup returns an empty sequence for a missing key, so confirmations without items
             // or volumes, and items without gradings or shares, get empty collections instead of
             // an error.
@@ -171,10 +198,15 @@
 
         public List<ConfirmacaoDeEntregaBO> ListaConfirmacoesDasNotas(IEnumerable<int> idsNotasFiscais)
         {
-            // Duplicate invoice ids are removed before they become the filter. Confirmations come
-            // back in Id order, not grouped by the order of the ids given.
+            // Duplicate invoice ids are removed before they become the filter, so no invoice falls
+            // in two blocks. Confirmations come back in Id order, not grouped by the order of the
+            // ids given.
             var ids = idsNotasFiscais.Distinct().ToList();
-            return Lista(Db.GetTable<ConfirmacaoDeEntregaEntity>().Where(c => ids.Contains(c.IdNota)));
+            var confirmacoes = ConsultaEmLotes(ids, lote =>
+                Lista(Db.GetTable<ConfirmacaoDeEntregaEntity>().Where(c => lote.Contains(c.IdNota))));
+            // Each block is ordered only within itself, and a later block of invoices may hold
+            // lower confirmation Ids, so the joined list is sorted again.
+            return confirmacoes.OrderBy(c => c.Id).ToList();
         }
 
         /// <summary>
